The lance animation spells out its eight step states (forward, back, left and right, each in normal and guard stance) in several separate places. Evade playback has two near-identical four-way switches, and the guard and evade checks each list the hashes again. Adding or renaming a step, or touching one stance, means editing every copy in step, and a missed copy would quietly break evades or guard detection. The stance and command to step state pairing should be stated once and used everywhere it is needed, with behaviour exactly as it is today.

The class keeps eight private hash fields for the step states, four named `normal_*Step_State` and four named `guard_*Step_State`. Each is built with `Animator.StringToHash` on a path under "Base Layer.Evade". Those eight integers are then read in three unrelated places. `QuickEvade` uses them to choose what to play. `IsGuarding` uses the guard four to decide whether a step still counts as guarding. `IsEvading` uses all eight to decide whether the player is mid-evade.

`QuickEvade` is the worst of the three. Once the reservation holds `Command.Evade`, it calls `EvadeTo` to set `curCommand`. It then branches on `curStanceTo < 1` into two switches over `curCommand`, one per stance, and each case calls `animator.Play(hash, 0, 0.0f)`. The two switches are the same apart from which family of hashes they pass. That is forty lines expressing one idea: a stance and a step command together pick one animator state.

`IsGuarding` and `IsEvading` then rebuild the same relation in the other direction, each with its own chain of `||` comparisons. Nothing ties the three copies together. Nothing stops someone from adding a fifth step to the switch and forgetting the evade check, in which case `QuickEvade` would stop treating the new step as an evade in progress. Nothing stops someone from mixing up two hashes in one switch while the checks still look right.

I want the mapping to live in one place, shaped so that both directions can read it: the lookup from command and stance to a state, and the membership test from a state back to "is this a step". The natural form is three parallel tables. The first is a static array of the four step commands in a fixed order. The other two are per-instance arrays of normal and guard state hashes in the same order. Entry i in each hash table is the state for `stepCommands[i]` in that stance.

Small per-instance arrays built in field initializers fit the file. The existing hash fields are already instance fields initialised with `Animator.StringToHash`, so this keeps the same timing and style.

I considered a dictionary keyed on command, but that needs an extra import and allocates for four entries. It also does nothing for the reverse membership test, which is a linear scan anyway. I also considered keeping the eight named fields and only wrapping the switches in a helper. That would still leave the hashes listed separately in the checks, which is the actual duplication. The eight private fields are only read inside this class, and private members are not reachable from the comrade subclass that derives from it, so replacing them breaks nothing outside.

The protected `guardCharge_State` and `guardSkill*_State` fields stay as they are. They are protected, so a subclass may rely on them, and they are not part of the step problem.

Two helpers carry the logic. `TryGetStepState(cmd, guardStance, out stateHash)` picks the table for the stance and walks `stepCommands`. If it finds the command it hands back the matching hash and returns true. Otherwise it sets the hash to 0 and returns false. The out-parameter form is deliberate. A bare int with 0 as "no step" would read as a real hash at the call site, while a bool makes "not a step, play nothing" explicit. `IsStepState(stateHash, table)` is a static membership scan over either hash table.

With those two helpers, `QuickEvade` shrinks to one lookup and one `animator.Play` inside an `if`. `IsGuarding`'s second branch becomes a single call on the guard table, still nested under the existing `curStanceTo == 1` test. `IsEvading`'s two branches merge into one condition over both tables, followed by the unchanged fallthrough to `base.IsEvading()`.

The stance test needs care so that nothing shifts. The old `QuickEvade` takes the normal branch when `curStanceTo < 1` and the guard branch otherwise. I pass `curStanceTo >= 1` as the guard flag, which is exactly the negation of the old condition. It is true for the values 1 and above and false for 0, for the 0.9 blend-out start, and for anything the lerp produces in between. I keep that form rather than switching to the `== 1` form used by `IsGuarding`, so the branch is chosen for exactly the same inputs as today.

A few examples to check equivalence. With `curCommand` set to `Command.LeftStep` and `curStanceTo` at 1, the old code reaches the guard switch and plays `guard_LeftStep_State`, the hash of "Base Layer.Evade.Guard_LeftStep". The new code finds LeftStep at index 2 of `stepCommands`, reads index 2 of `guardStepStates`, which is built from that same path, and plays it at layer 0 with normalized time 0.0. If the player has just left guard, `curStanceTo` is 0.9. The old code takes the normal switch, and the new code passes false and reads `normalStepStates[2]`, Normal_LeftStep. In both cases the result is the same.

The failure path must stay the same too. When `EvadeTo` returns early for lack of stamina, `curCommand` stays `Command.None`, because `QuickEvade` already returned earlier if it was not None. The old switches have no case for None, so nothing plays. The new lookup finds no match, returns false, and `animator.Play` is skipped. Either way `reservedCmd` is cleared afterwards. The comment above `EvadeTo` that describes this still holds. I move the "layer 0, normalized time 0" remark next to the single remaining `Play` call and extend it to say that non-step commands play nothing.

For the checks: `IsGuarding` still first requires `curStanceTo == 1` and the idle, run or defense0 branch. Its second branch now returns true exactly for the four guard hashes. So a guard step counts as guarding only in full guard, and a normal step never does, as before. `IsEvading` returns true for any of the eight hashes regardless of stance and otherwise defers to the base class, which matches the two old branches joined by `||`.

The tables carry a new invariant: all three arrays must be the same length and in the same order. I keep them side by side with doc comments that say so. The scan runs over `stepCommands.Length` and indexes the chosen hash table with the same i, so a shorter hash table would throw rather than silently misplay. That is the failure I would rather have.

A test should pin down, for each of the four step commands and for each of the stance values 0, 0.9 and 1, that the chosen hash equals `Animator.StringToHash` of the expected path. It should check that `Command.None` and a non-step command such as `Command.Attack1` yield false. And it should check that `IsEvading` and `IsGuarding` return the same results as before when the current state is each of the eight step states, with `curStanceTo` at 1 and at 0.9.

@@ -22,15 +22,36 @@
 		protected int guardSkill2_State 	= 	Animator.StringToHash("Base Layer.Guard_Skill2");
 		protected int guardSkill3_State 	= 	Animator.StringToHash("Base Layer.Guard_Skill3");
 
-		private int normal_ForwardStep_State	=	Animator.StringToHash("Base Layer.Evade.Normal_ForwardStep");
-		private int normal_BackStep_State		=	Animator.StringToHash("Base Layer.Evade.Normal_BackStep");
-		private int normal_LeftStep_State		=	Animator.StringToHash("Base Layer.Evade.Normal_LeftStep");
-		private int normal_RightStep_State		=	Animator.StringToHash("Base Layer.Evade.Normal_RightStep");
-
-		private int guard_ForwardStep_State		=	Animator.StringToHash("Base Layer.Evade.Guard_ForwardStep");
-		private int guard_BackStep_State		=	Animator.StringToHash("Base Layer.Evade.Guard_BackStep");
-		private int guard_LeftStep_State		=	Animator.StringToHash("Base Layer.Evade.Guard_LeftStep");
-		private int guard_RightStep_State		=	Animator.StringToHash("Base Layer.Evade.Guard_RightStep");
+		/// <summary>
+		/// Step commands in table order. normalStepStates and guardStepStates must list their
+		/// states in this same order and have the same length.
+		/// </summary>
+		private static readonly Command[] stepCommands = {
+			Command.ForwardStep,
+			Command.BackStep,
+			Command.LeftStep,
+			Command.RightStep,
+		};
+
+		/// <summary>
+		/// Normal stance step states, one per entry of stepCommands.
+		/// </summary>
+		private readonly int[] normalStepStates = {
+			Animator.StringToHash("Base Layer.Evade.Normal_ForwardStep"),
+			Animator.StringToHash("Base Layer.Evade.Normal_BackStep"),
+			Animator.StringToHash("Base Layer.Evade.Normal_LeftStep"),
+			Animator.StringToHash("Base Layer.Evade.Normal_RightStep"),
+		};
+
+		/// <summary>
+		/// Guard stance step states, one per entry of stepCommands.
+		/// </summary>
+		private readonly int[] guardStepStates = {
+			Animator.StringToHash("Base Layer.Evade.Guard_ForwardStep"),
+			Animator.StringToHash("Base Layer.Evade.Guard_BackStep"),
+			Animator.StringToHash("Base Layer.Evade.Guard_LeftStep"),
+			Animator.StringToHash("Base Layer.Evade.Guard_RightStep"),
+		};
 
 		//////////////////////////////////////////////////////////////////////////
 		// 초기화
@@ -296,48 +317,50 @@
 				// dropped.
 				EvadeTo(reservedCmd.direction);
 				
-				if(curStanceTo < 1)
-				{
-					switch(curCommand)
-					{
-					case Command.ForwardStep:
-						// Layer 0, normalized time 0: restarts the step from its beginning even if
-						// it is already playing.
-						animator.Play(normal_ForwardStep_State, 0, 0.0f);
-						break;
-					case Command.BackStep:
-						animator.Play(normal_BackStep_State, 0, 0.0f);
-						break;
-					case Command.LeftStep:
-						animator.Play(normal_LeftStep_State, 0, 0.0f);
-						break;
-					case Command.RightStep:
-						animator.Play(normal_RightStep_State, 0, 0.0f);
-						break;
-					}
-
-				}
-				else
-				{
-					switch(curCommand)
-					{
-					case Command.ForwardStep:
-						animator.Play(guard_ForwardStep_State, 0, 0.0f);
-						break;
-					case Command.BackStep:
-						animator.Play(guard_BackStep_State, 0, 0.0f);
-						break;
-					case Command.LeftStep:
-						animator.Play(guard_LeftStep_State, 0, 0.0f);
-						break;
-					case Command.RightStep:
-						animator.Play(guard_RightStep_State, 0, 0.0f);
-						break;
-					}
+				int stepState;
+				// Layer 0, normalized time 0: restarts the step from its beginning even if it is
+				// already playing. Commands that are not steps, None included, play nothing.
+				if(TryGetStepState(curCommand, curStanceTo >= 1, out stepState))
+				{
+					animator.Play(stepState, 0, 0.0f);
 				}
 
 				reservedCmd = null;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the step state for a step command in the given stance. Returns false, with
+		/// stateHash set to 0, for any command that is not one of the four steps.
+		/// </summary>
+		private bool TryGetStepState(Command cmd, bool guardStance, out int stateHash)
+		{
+			int[] table = guardStance ? guardStepStates : normalStepStates;
+			for(int i = 0; i < stepCommands.Length; ++i)
+			{
+				if(stepCommands[i] == cmd)
+				{
+					stateHash = table[i];
+					return true;
+				}
+			}
+
+			stateHash = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// True when the hash is one of the step states in the given table.
+		/// </summary>
+		private static bool IsStepState(int stateHash, int[] table)
+		{
+			for(int i = 0; i < table.Length; ++i)
+			{
+				if(table[i] == stateHash)
+					return true;
+			}
+
+			return false;
 		}
 
 		protected override void ApplyCommand(Vector3 direction, Command cmd)
@@ -498,12 +521,7 @@
 				{
 					return true;
 				}
-				else if(false
-						|| stateInfo.fullPathHash == guard_ForwardStep_State
-						|| stateInfo.fullPathHash == guard_BackStep_State
-						|| stateInfo.fullPathHash == guard_LeftStep_State
-						|| stateInfo.fullPathHash == guard_RightStep_State
-					)
+				else if(IsStepState(stateInfo.fullPathHash, guardStepStates))
 				{
 					return true;
 				}
@@ -515,19 +533,8 @@
 		public override bool IsEvading()
 		{
 			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-			if(	stateInfo.fullPathHash == normal_ForwardStep_State ||
-				stateInfo.fullPathHash == normal_BackStep_State ||
-				stateInfo.fullPathHash == normal_LeftStep_State ||
-				stateInfo.fullPathHash == normal_RightStep_State )
-			{
-				return true;
-			}
-			
-			else if(false
-					|| stateInfo.fullPathHash == guard_ForwardStep_State
-					|| stateInfo.fullPathHash == guard_BackStep_State
-					|| stateInfo.fullPathHash == guard_LeftStep_State
-					|| stateInfo.fullPathHash == guard_RightStep_State)
+			if(IsStepState(stateInfo.fullPathHash, normalStepStates)
+				|| IsStepState(stateInfo.fullPathHash, guardStepStates))
 			{
 				return true;
 			}
